In the compound pick panel, tapping a material changes nothing that the panel itself controls on screen, so it is hard to tell what OK will send. A pick also outlives the list it came from: choose a material, switch to another material tab, and OK still reports the item that is no longer shown.

Please make the current pick stand out in the grid and show next to the title how many units of it can still be used. If the list changes and the picked item is no longer in it, the pick should be forgotten, so OK closes the panel without reporting anything.

The panel keeps the player's choice in a single integer, selectItemId, where zero means nothing is picked. The callback handed to each grid child sets buttonOK.interactable to true and writes the id into that field, and that is all. Nothing in the callback touches the child, the title or any other text, so the panel itself gives no answer to the question of which item is picked. The child may draw some pressed state of its own; that still has to be checked, but the panel cannot rely on it.

The second half of the problem is how long the pick lives. The field's comment says PreShow resets it, and PreShow does set it to zero right after choosing the title. UpdateItem, on the other hand, starts a fresh itemIdList and ends by switching emptyView, and in neither place does it look at selectItemId. The tab toggles probably go through UpdateItem as well, so a tab change gives a new list while the old id stays behind. OK presumably sends whatever the field holds.

Both halves have the same cause: the pick is a bare number with no tie to what the grid is showing. If I mark the picked child without dealing with stale picks, the player sees a list with no mark while OK still sends something, which is worse than no mark at all. If I only clear stale picks, the player still cannot see what is chosen. So I treat them as one change: what is marked is what is picked, and nothing else can be picked.

To mark a child I need to get from an id to its object, so I keep childMap, filled as the grid is built. The ids in a list are distinct, because in material mode they come from the keys of a dictionary and in target mode there is only one, so Add is safe. I register the child before calling UpdateUI, so that even if the child ever ran its callback straight away, the map would already know it.

For the mark itself I use scale. The build loop already sets localScale to Vector3.one on each child, so size is something the panel owns, and a grid layout positions cells without driving their scale. The alternative is a selected state inside UICompoundChildItem, but that means a new method on another class and probably prefab work. A tween is also possible, since DG.Tweening is imported, but children are replaced on every rebuild and a running tween would need killing each time. Setting the value directly has no lifetime to manage.

The factor is a serialized field, pickedScale, starting at 1.1. Existing prefabs carry no value for it, so Unity keeps the initializer and they work as they are. A designer who finds that the enlarged cell touches its neighbours can tune it in the inspector. I leave sibling order alone, because raising the picked child above the others would also move it within the grid.

The number beside the title has to be the count the list was built from. In material mode that is item.Value, which is already tested against zero before the id is listed. In target mode it is number minus selectIdList.Count, the expression in the condition. I record both in spareNum at the point where the id is added, so the listing rule and the shown figure cannot drift apart. Asking the bag again at tap time would risk forgetting to subtract what the caller has already chosen.

Writing to contentTitle needs some care. If I append the count to contentTitle.text directly, a second tap appends a second count. So the plain title lives in titleText, and the label is always composed from it. The comment in PreShow says that modes other than 0 and 1 keep the previous title, and that still has to hold: titleText simply keeps its value then, without any leftover count. For a first show in such a mode I take the label's initial text in OnLoaded, which presumably runs before the panel is shown.

The count is shown as a bare number in parentheses. That avoids inventing a language id, which I have no entry for, and it reads the same in every language. The figure includes the unit the player is about to use, because that unit has not been taken yet when the panel is open.

Take the case from the target branch's own comment: 3 held with 2 already picked. Today the difference is 1, the id is listed, a tap stores it, and the title stays as it was. With the change, spareNum holds 1 for that id, the tapped child goes to scale 1.1, and the title gains " (1)". With 2 held and 2 picked the difference is 0, so the id is not listed, nothing can be marked, and the empty view appears in both versions.

Now take a stale pick. Suppose id 7 is listed and tapped, and then the list is rebuilt with only ids 12 and 15. Today selectItemId is still 7 after the rebuild. With the change, the rebuild finds that childMap has no 7, sets selectItemId to 0, leaves both children at normal size and puts the plain title back. If the rebuilt list does contain 7, the pick stays and the new child for 7 is marked, which matters in target mode, where the candidate does not depend on the material type.

I leave buttonOK.interactable as it is. The callback turns it on, and neither the callback nor PreShow's reset of the pick turns it off. After a dropped pick OK can therefore still be pressed, and it should behave as the field's comment describes for no choice: no event. Greying the button out would alter how the panel closes, which is a separate decision. The payload of Compound_Update also stays a plain id, so listeners need no change.

One corner is id zero. The target branch parses its id from text, and a failed parse would give 0, which is also the value for no pick. If such an id were ever listed, a plain comparison would enlarge that child before anyone tapped it. ShowPick therefore requires a nonzero selectItemId before it marks anything or shows a count. The title lookup uses TryGetValue, so an id without a recorded count just leaves the plain title.

A test should pin down the link between the pick and the list. After tapping one child and then another, exactly one child is enlarged and the title carries one count, not two. After a rebuild without the picked id, no child is enlarged, the title is plain and OK raises nothing. After a rebuild that keeps it, the new child is enlarged and OK still reports the same id. Opening the panel again after a pick must start with no mark and no count.

@@ -40,9 +40,28 @@
         private int targetId;
         /// <summary>
         /// Zero means nothing is picked; PreShow resets it, so pressing OK without choosing raises
-        /// no event.
+        /// no event. UpdateItem also resets it when the rebuilt list no longer offers the item, so
+        /// OK never reports an item the player cannot see.
         /// </summary>
         private int selectItemId = 0;
+        /// <summary>
+        /// Scale of the picked child in the grid; all other children stay at scale one.
+        /// </summary>
+        [SerializeField] private float pickedScale = 1.1f;
+        /// <summary>
+        /// Title without the count of the picked item. ShowPick always builds the label from this
+        /// text, so counts never pile up.
+        /// </summary>
+        private string titleText;
+        /// <summary>
+        /// The child built for each listed item id; UpdateItem refills it with every rebuild.
+        /// </summary>
+        private readonly Dictionary<int, UICompoundChildItem> childMap = new Dictionary<int, UICompoundChildItem>();
+        /// <summary>
+        /// Units of each listed item id that can still be used, with the ids in selectIdList
+        /// already subtracted.
+        /// </summary>
+        private readonly Dictionary<int, int> spareNum = new Dictionary<int, int>();
 
         int mateType = 1;
         public UICompoundPickPanel()
@@ -52,6 +71,8 @@
         public override void OnLoaded()
         {
             base.OnLoaded();
+            // Keeps the label's initial text for a first PreShow whose mode sets no title.
+            titleText = contentTitle.text;
             closeButton.onClick.AddListener(() =>
             {
                 HideSelf();
@@ -98,11 +119,11 @@
             {
                 case 0:
                     mateType = 1;
-                    contentTitle.text = Helper.GetLanguage(50010008);
+                    titleText = Helper.GetLanguage(50010008);
                     break;
                 case 1:
                     mateType = 2;
-                    contentTitle.text = Helper.GetLanguage(50010009);
+                    titleText = Helper.GetLanguage(50010009);
                     break;
             }
             selectItemId = 0;
@@ -112,6 +133,9 @@
         void UpdateItem()
         {
             var itemIdList = new List<int>();
+            // Both maps describe the list that is about to be replaced.
+            childMap.Clear();
+            spareNum.Clear();
             // 选择材料
             if (targetId == 0)
             {
@@ -171,6 +195,7 @@
                     if (item.Value > 0)
                     {
                         itemIdList.Add(item.Key);
+                        spareNum[item.Key] = item.Value;
                     }
                 }
             }
@@ -187,6 +212,7 @@
                 if ((number - selectIdList.Count) > 0)
                 {
                     itemIdList.Add(itemId);
+                    spareNum[itemId] = number - selectIdList.Count;
                 }
             }
             // update 
@@ -205,12 +231,14 @@
                 child.transform.SetParent(itemPrefab.transform.parent);
                 child.transform.localScale = Vector3.one;
                 child.gameObject.SetActive(true);
+                childMap.Add(itemId, child);
                 child.UpdateUI(itemId, (value) =>
                   {
-                      // Selecting a child enables OK and records its id for the Compound_Update
-                      // event.
+                      // Selecting a child enables OK, records its id for the Compound_Update
+                      // event and moves the mark to that child.
                       buttonOK.interactable = true;
                       selectItemId = value;
+                      ShowPick();
                   });
             }
             if (itemIdList.Count == 0)
@@ -218,6 +246,53 @@
                 emptyViewText.text = Helper.GetLanguage(50010010);
             }
             emptyView.SetActive(itemIdList.Count == 0);
+            DropUnlistedPick();
+            ShowPick();
+        }
+
+        /// <summary>
+        /// Forgets the pick when the current list has no child for it, for example after a switch
+        /// to another material type. A pick that is still listed is kept.
+        /// </summary>
+        void DropUnlistedPick()
+        {
+            if (selectItemId != 0 && !childMap.ContainsKey(selectItemId))
+            {
+                selectItemId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Brings the grid and the title in line with selectItemId: the picked child is enlarged,
+        /// every other child has its normal size, and the title ends with the number of units of
+        /// the picked item that can still be used. With no pick the title stands alone.
+        /// </summary>
+        void ShowPick()
+        {
+            // Zero is never a pick, even if an item id that failed to parse was listed as zero.
+            var hasPick = selectItemId != 0;
+            foreach (var pair in childMap)
+            {
+                if (hasPick && pair.Key == selectItemId)
+                {
+                    pair.Value.transform.localScale = Vector3.one * pickedScale;
+                }
+                else
+                {
+                    pair.Value.transform.localScale = Vector3.one;
+                }
+            }
+
+            int spare;
+            if (hasPick && spareNum.TryGetValue(selectItemId, out spare))
+            {
+                // A bare number needs no language entry of its own.
+                contentTitle.text = string.Format("{0} ({1})", titleText, spare);
+            }
+            else
+            {
+                contentTitle.text = titleText;
+            }
         }
     }
 }
